A fly item can pass straight through a target without hitting it. Each frame it jumps the whole distance it travels and checks for a hit only where it lands, so whenever one frame's move is longer than the item's hit width, anything lying in between is skipped. This is easy to trigger: every counter doubles the speed, and a slow frame makes the jump longer. Fast or countered projectiles should hit the first target on their path, while slow items should behave exactly as they do today. The editor gizmo should show when a frame's move was split up.

Today Update makes one move per frame. It translates the effect by m_Speed × m_Direction × Time.deltaTime, calls CountCollision once, and then checks IsInsideScreen. CountCollision builds its span from GetBoundX, which is m_Size wide and centred on the item's current x plus m_SizeOffset × m_Direction. The only positions that can ever score a hit are therefore the positions the item reaches at the end of each frame. Every x it passes over between two frames is never checked.

That is fine while one frame's move is shorter than m_Size, because the spans of two frames in a row then overlap or touch. Once the move is longer than the width, gaps open between them. Two things make long moves likely. Counter doubles m_Speed on every call, so an item that is reflected back and forth gets faster each time. Time.deltaTime also grows on a slow frame. And m_Size can be small. The comment on the field says it stays 10 when the first frame's sprite has no collider vertices.

Here is an example with offset 0, direction 1 and width 10. The item sits at x 0, so its span is (-5, 5). At speed 1000 with a delta of 0.05, the frame's move is 50. Under the present lines the item lands at 50 with span (45, 55). A target that occupies 20 to 30 is never overlapped, so the projectile flies past it. The monster and player attack checks probably test whether this span overlaps a target, so that target takes no hit.

One fix the code suggests is to widen the span passed to ExecuteAttackCount. It could cover the union of the start and end spans, so everything the item passed over counts. I do not want that. Both the player and monster versions of ExecuteAttackCount probably apply the attack to every target inside the span they receive. A long swept span would then hit several targets in one frame. A slow item can only ever hit what overlaps it at one moment, and it stops at the first hit. A faster item would play by different rules, which is wrong. GetBoundX is also read by the player code to look at items in flight, and it is then used to decide Counter. That span has to keep meaning "where the item is now".

Instead I split the frame's move into sub-steps. A new private helper, GetStepCount, returns ceil(|move| / m_Size), clamped to between 1 and a cap of 16. Update moves by move / steps that many times and calls CountCollision after each step. On the first hit it hides the item, raises m_bNeedDestroy and stops, leaving the item at the position where it hit. Each check still uses GetBoundX at a real position of the item. The rule of one overlap and then stop is the same as for a slow item, only sampled closely enough that nothing wider than the gap between checks can slip through.

Back to the example, the move of 50 with width 10 gives 5 steps of 10. The item goes to 10 with span (5, 15) and misses. It then goes to 20 with span (15, 25), which overlaps the target at 20 to 30, so the hit lands on the second step. The item is hidden at x 20 and the remaining three steps never happen.

For ordinary speeds nothing changes. With speed 10, delta 0.016 and width 10, the move is 0.16, the ceiling of 0.016 is 1, and Update does exactly what it does now. It makes one translate of the full amount, one CountCollision and then the screen check. A delta of zero gives a ceiling of 0, which the clamp raises to 1. That again matches the present single move of zero followed by one check.

I keep a cap on the step count because CountCollision calls into the fight code on every step. A frame after a long stall might otherwise ask for hundreds of checks. With a cap of 16, a move of 1000 at width 10 becomes 16 steps of 62.5. That is still longer than the width, so tunnelling remains possible on such extreme frames. It is still far better than one jump of 1000, and the cost stays bounded. If m_Size is zero or negative, which can happen when the collider's second vertex has x at or below zero, there is no sensible step length. GetStepCount then returns 1 and the item keeps today's single check instead of dividing by zero.

The screen check stays after the loop and runs once, as it does now. It sits outside the sub-steps on purpose. The present code checks for a hit before checking the screen, even on the frame the item leaves, and keeping a single screen check at the end keeps that order. If a hit already raised the flag, the screen check can set the flag and hide the item a second time, exactly as both checks can fire in the same frame today. TryDestroy, Counter and IsHitable need no change. CountCollision stays as it is. It simply runs more than once per frame for fast items, and it still returns false outside the Normal game state, so sub-steps score nothing during other states either.

To make this visible while tuning, I record the x where the frame's move started, the x where it ended and how many steps ran. These are new private fields, set up in Init from the effect's starting position so they are never stale garbage. OnDrawGizmos already draws the red hit box. When the last frame used more than one step, it now also draws a yellow line over the travelled path and a small tick at each step position. Slow items draw exactly what they draw now.

A caller can notice two differences, and both come only from frames that are split. A fast item can now hit a target it used to skip. A hit during a split frame leaves the hidden item at the step where it hit rather than at the full frame's end. The player code reads transform.position.x of the closest item. However, it first filters items by IsHitable, which already turns false once the flag is up, so a hidden item's resting place should not matter there. That still has to be checked.

The header comment says Update advances the item by speed × direction × deltaTime. That stays true of the total, but it now has to mention the sub-steps, the cap and that a hit stops the item mid-frame. The Update summary also gets a sentence on the steps. The field comment on m_Size stays correct as written.

A test should fix the behaviour of the step count. A move at or below m_Size gives 1 step, 50 at width 10 gives 5, 1000 at width 10 gives 16, and zero width gives 1. With a target between the start and end spans of a fast frame, it should be hit on the right step and the item should stop there. A slow item should still make exactly one CountCollision call per Update.

@@ -2,7 +2,10 @@
  * Moves a projectile sprite effect sideways each frame and turns its position into a hit span that
  * the fight code checks against targets. Init builds the CSfx and measures the hit width from the
  * collider of the first animation frame. Update then advances the item by speed × direction ×
- * deltaTime. On a hit, or when it leaves the screen, Update hides the item and raises NeedDestroy.
+ * deltaTime, split into steps no longer than the hit width (at most MAX_STEPS_PER_UPDATE per
+ * frame), and checks for a hit after every step so a fast item cannot pass through a target
+ * between two frames; the first hit stops the item at that step. On a hit, or when it leaves the
+ * screen, Update hides the item and raises NeedDestroy.
  * Raising that flag keeps the effect object alive; only Destroy releases it. Counter sends the
  * item the other way at double speed.
  */
@@ -31,6 +34,17 @@
 	private float m_SizeOffset;
 	private float m_DestPos;
 	private bool m_bNeedDestroy;
+	/// <summary>
+	/// Longest distance the item may move between two hit checks, as a share of the hit width.
+	/// </summary>
+	private const float STEP_SIZE_RATIO = 1f;
+	/// <summary>
+	/// Upper limit on the hit checks made in one Update, so a long frame cannot stall the fight.
+	/// </summary>
+	private const int MAX_STEPS_PER_UPDATE = 16;
+	private float m_LastMoveStart;
+	private float m_LastMoveEnd;
+	private int m_LastStepCount;
 
 	public CFlyItem()
 	{
@@ -166,6 +180,9 @@
 		this.m_Direction = direction;
 		this.m_Speed = speed;
 		this.m_bFirstLine = bFirstLine;
+		this.m_LastMoveStart = this.m_Sfx.transform.position.x;
+		this.m_LastMoveEnd = this.m_LastMoveStart;
+		this.m_LastStepCount = 0;
 		this.m_Sfx.FaceRight = (this.m_Direction > 0f);
 		this.Play();
 		return 0;
@@ -193,7 +210,8 @@
 
 	/// <summary>
 	/// Does nothing once the flag is raised, so a hidden item neither moves nor scores further
-	/// hits.
+	/// hits. A frame's move longer than the hit width is split into equal steps with a hit check
+	/// after each; the first hit hides the item where it is and skips the remaining steps.
 	/// </summary>
 	public void Update()
 	{
@@ -201,12 +219,23 @@
 		{
 			return;
 		}
-		this.m_Sfx.transform.Translate(this.m_Speed * this.m_Direction * Time.deltaTime, 0f, 0f);
-		if (this.CountCollision())
-		{
-			this.m_Sfx.Show(false);
-			this.m_bNeedDestroy = true;
-		}
+		float move = this.m_Speed * this.m_Direction * Time.deltaTime;
+		int steps = this.GetStepCount(move);
+		float stepMove = move / steps;
+		this.m_LastMoveStart = this.m_Sfx.transform.position.x;
+		this.m_LastStepCount = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			this.m_Sfx.transform.Translate(stepMove, 0f, 0f);
+			this.m_LastStepCount++;
+			if (this.CountCollision())
+			{
+				this.m_Sfx.Show(false);
+				this.m_bNeedDestroy = true;
+				break;
+			}
+		}
+		this.m_LastMoveEnd = this.m_Sfx.transform.position.x;
 		if (!this.m_Sfx.IsInsideScreen())
 		{
 			this.m_Sfx.Show(false);
@@ -261,6 +290,19 @@
 			Vector3 position = this.m_Sfx.transform.position;
 			position.x += this.m_SizeOffset * this.m_Direction;
 			Gizmos.DrawWireCube(position, new Vector3(this.m_Size, 70f, 1f));
+			if (this.m_LastStepCount > 1)
+			{
+				Gizmos.color = new Color(1f, 1f, 0f, 0.5f);
+				float y = this.m_Sfx.transform.position.y;
+				float z = this.m_Sfx.transform.position.z;
+				Gizmos.DrawLine(new Vector3(this.m_LastMoveStart, y, z), new Vector3(this.m_LastMoveEnd, y, z));
+				float stepLength = (this.m_LastMoveEnd - this.m_LastMoveStart) / this.m_LastStepCount;
+				for (int i = 1; i <= this.m_LastStepCount; i++)
+				{
+					Vector3 stepPos = new Vector3(this.m_LastMoveStart + stepLength * i, y, z);
+					Gizmos.DrawWireCube(stepPos, new Vector3(1f, 10f, 1f));
+				}
+			}
 		}
 	}
 
@@ -270,6 +312,22 @@
 	public bool IsHitable()
 	{
 		return !this.m_bNeedDestroy && this.OwnerType == CFight.eFightObjType.MOB;
+	}
+
+	/// <summary>
+	/// Number of hit checks for a move; for example, a move of 50 with width 10 gives 5 steps of 10.
+	/// A move within one width, or an item without a usable width, keeps a single check, and the
+	/// count never exceeds MAX_STEPS_PER_UPDATE.
+	/// </summary>
+	private int GetStepCount(float move)
+	{
+		float maxStep = this.m_Size * STEP_SIZE_RATIO;
+		if (maxStep <= 0f)
+		{
+			return 1;
+		}
+		int steps = Mathf.CeilToInt(Mathf.Abs(move) / maxStep);
+		return Mathf.Clamp(steps, 1, MAX_STEPS_PER_UPDATE);
 	}
 
 	/// <summary>
